An agent logon keeps itself alive in the background, but when those calls fail nobody finds out. The failure is swallowed and the loop simply tries again later, so a program holding the logon only discovers that the agent has gone when some unrelated operation breaks. The holder of a logon should be able to ask at any time whether the agent answered the latest heartbeat and, if not, what went wrong. It should also be notified when the agent stops answering and when it answers again. Disposing the logon in response to that notification must work. Heartbeat timing stays as it is.

The heartbeat loop asks the agent how many seconds to wait, waits that long on the event, and asks again. When a call throws, the catch block takes the exception without even naming it, sets nextCallInSeconds from AgentServicesHost.GetHeartbeatSeconds() and lets the loop go round. Retrying is right, because one lost call should not end a logon. The trouble is that the failure leaves no trace: the exception is gone, and the only thing that changes is a local variable no caller can reach.

This matters because the logon is the one object that talks to the agent regularly, so it is the first to know about an outage. The permission checker and the remote farm are both built from a logon's channel provider and endpoint, and the wizard page that asks for an agent address keeps one too. All of them would go on using a dead endpoint until a call of their own fails, and that error would probably look unrelated to the lost connection.

I want two things on AgentLogon. The first is state that can be read from any thread: IsAgentResponding() and GetHeartbeatError(), both answered from a single field holding the latest heartbeat's exception, or null after a success. One field means the two answers derive from the same fact and there is no separate flag to keep in step. The second is an event, AgentRespondingChanged, raised only when the answer flips. Raising it on every failure would flood a subscriber during a long outage and leave it to filter the repeats.

An alternative would be to log on again inside the loop after a failure. I decide against that. Other objects have already taken the endpoint out of the logon through GetEndpoint(), so a replacement endpoint would not reach them, and a server-side farm opened under the old logon may well be lost anyway. Whether to retry, log on afresh or tell the user is the owner's decision; the logon's part is to say what it knows. Ending the loop on the first failure would be worse still, since it turns a brief network fault into a lost logon.

Take an agent that answers 30, then fails twice, then answers 30 again. Under the present lines the waits are 30 seconds, twice the value of GetHeartbeatSeconds(), and 30 seconds, and a holder sees nothing at any point. Under the new lines the waits are exactly the same. After the second call IsAgentResponding() is false, GetHeartbeatError() returns that call's exception and the event fires once. The third call replaces the stored exception with its own and fires nothing. The fourth clears it and fires the event a second time.

Where the outcome is recorded needs care. If I recorded success inside the try block, an exception thrown by a subscriber would land in the catch block and be mistaken for a failed heartbeat. So the catch block only keeps the exception in a local, and RecordHeartbeat runs once after the try statement for both outcomes. A handler that throws then surfaces as an unhandled exception on the heartbeat thread. I prefer that to hiding it, as silent swallowing is the very complaint here, and the event's comment says that handlers must not throw.

The event also creates a new way to hang. Dispose signals the event and then joins the heartbeat thread, and handlers run on that same thread. An owner that reacts to a lost agent by disposing the logon would have the thread waiting for its own end. Dispose therefore skips the join when it is called from HeartbeatThread. That is safe because the event is already set, so the next WaitOne returns true and the loop ends once the handler returns.

There is a related case when Dispose comes from elsewhere while a call is in flight. If that call fails, telling the owner that the agent is lost would be noise, because the owner is already leaving. A Disposing flag, set before the signal, keeps such a late outcome from being announced, though it is still stored. A handler that has already started can still block Dispose if it waits for the disposing thread, as a synchronous call to a user interface thread would. I can't solve that from inside the class, so the comment warns against it.

The state before any heartbeat has finished also needs a meaning. The first wait is zero, so the first call goes out at once, and a subscriber may attach after its outcome is known. I let the logon count as responding until a heartbeat fails, and the comment tells subscribers to read the state after attaching, so that an early failure is not missed. Both fields are volatile, because one thread writes them and others read them. Existing callers see no difference, since every present member keeps its signature and the new ones are optional.

A test should point a logon at an address where nothing listens and check that IsAgentResponding() turns false with a non-null error. It should also check that several failures in a row raise the event no more than once, that an answer afterwards clears the error and raises it again, and that calling Dispose from a handler returns and lets the heartbeat thread finish. The recovery case needs a service that can be stopped and restarted, which will probably take a small stand-in host.

@@ -4,7 +4,8 @@
  * path the agent returns in place of the original path, and hands the resulting endpoint, with one
  * shared channel provider, to a new AgentLogon. Its constructor starts a thread that keeps asking
  * the agent how many seconds to wait before the next call, until Dispose signals the event and
- * joins the thread.
+ * joins the thread. The outcome of the latest heartbeat is kept, so the holder of a logon can ask
+ * whether the agent still answers, and an event tells it when that changes.
  */
 using System;
 using System.Net;
@@ -34,29 +35,69 @@
             return WcfEndpoint;
         }
 
+        /// <summary>
+        /// Raised when the agent stops answering heartbeats and when it answers again, not for
+        /// each further failure. Handlers run on the heartbeat thread: they may dispose the logon,
+        /// but must not throw or wait for another thread that is disposing it. The first heartbeat
+        /// may finish before a handler is attached, so read IsAgentResponding after attaching.
+        /// </summary>
+        public event EventHandler AgentRespondingChanged;
+
+        /// <summary>
+        /// False if the latest finished heartbeat failed; true before any heartbeat has finished.
+        /// </summary>
+        public bool IsAgentResponding( ) {
+            return HeartbeatError == null;
+        }
+
+        /// <summary>
+        /// The exception that ended the latest finished heartbeat, or null if it did not fail.
+        /// </summary>
+        public Exception GetHeartbeatError( ) {
+            return HeartbeatError;
+        }
+
         public void Heartbeat( ) {
             int nextCallInSeconds = 0;
             // The first wait is zero, so the first heartbeat goes out at once; WaitOne returns
             // true only after Dispose sets the event, and that ends the loop.
             while ( !HeartbeatEvent.WaitOne( nextCallInSeconds * 1000 ) ) {
+                Exception heartbeatError = null;
                 try {
                     using ( Communication<ILogonService> communication = ChannelProvider.CreateClient<ILogonService>( WcfEndpoint ) ) {
                         Guid nextHeartbeatID = communication.GetProxy().StartGetSecondsToNextAliveRequest();
                         nextCallInSeconds = communication.GetProxy().EndGetSecondsToNextAliveRequest( nextHeartbeatID );
                     }
-                } catch ( Exception ) {
+                } catch ( Exception error ) {
                     // A failed call does not end the heartbeat: the next one goes out after the
                     // agent's usual interval, before the logon's host gives up on the client.
                     nextCallInSeconds = AgentServicesHost.GetHeartbeatSeconds();
+                    heartbeatError = error;
                 }
+                // Outside the try, so that an exception from an event handler is not taken for a
+                // failed heartbeat.
+                RecordHeartbeat( heartbeatError );
+            }
+        }
+
+        void RecordHeartbeat( Exception error ) {
+            bool respondingChanged = ( HeartbeatError == null ) != ( error == null );
+            HeartbeatError = error;
+            EventHandler handler = AgentRespondingChanged;
+            // Once Dispose has begun, the outcome of a last call is of no interest to the owner.
+            if ( respondingChanged && !Disposing && handler != null ) {
+                handler( this, EventArgs.Empty );
             }
         }
 
         public void Dispose( ) {
+            Disposing = true;
             HeartbeatEvent.Set();
-            if ( HeartbeatThread != null ) {
+            // An event handler may dispose the logon on the heartbeat thread, which cannot wait for
+            // its own end; the loop then stops as soon as the handler returns.
+            if ( HeartbeatThread != null && HeartbeatThread != Thread.CurrentThread ) {
                 // The event is checked only between calls, so Join also waits for any heartbeat
-                // call that is still in flight.
+                // call or event handler that is still running.
                 HeartbeatThread.Join();
             }
         }
@@ -66,6 +107,10 @@
 
         AutoResetEvent HeartbeatEvent;
         Thread HeartbeatThread;
+
+        // Written by one thread and read by others.
+        volatile Exception HeartbeatError;
+        volatile bool Disposing;
     }
     #endregion
 
